Typing a very low buy price against a large balance makes the largest-quantity count throw, because the affordable amount exceeds what a quantity can hold. The form should survive any low price and show a capped quantity, since such prices occur while someone is still typing.

For a buy, MaxQuantity divides ConstUser.Free by the price with commission, floors the result and casts it to int. A cast from decimal to int throws OverflowException when the value does not fit, and nothing here bounds it. The guard above only rejects a price that is unparsable or not positive, so a tiny positive price goes straight to the cast. The count probably reruns on each change of the price box, and the main window's feed code also calls RefreshlblQuantity, so a low price left in the box can fail again without another keystroke.

Take Free 30,000,000, price 0.01 and commission 0.0001. The quotient is about 2,999,700,029, above int.MaxValue (2,147,483,647), so the present cast throws. With the cap the estimate is int.MaxValue; that costs 21,474,836.47 plus 2,147.49 commission, which fits the money, so the loop leaves it alone and it is returned. With Free 10.005 and price 1 nothing changes: the estimate is 10, its cost of 10.01 is too much, and 9 comes back.

I cap the estimate rather than refuse low prices, because the form has no basis here for deciding which price is too low, and a 0 would wrongly say that nothing is affordable. Clamping the quotient with Math.Min would not be enough: for an extremely small price the decimal division itself can overflow before any clamp applies. Comparing Free / int.MaxValue with the unit cost avoids that, and the division only runs when its result fits.

A negative Free has the mirrored problem: a large negative quotient fails in the cast before Math.Max can turn it into 0. Returning 0 for a non-positive Free at the guard covers this and makes the final Math.Max unnecessary; zero money already gives 0 today. The rounding loop stays as it is. Tests should pin the capped case, a negative balance with a tiny price, and the 10.005 example. The summary of RefreshlblQuantity should mention the cap, since the label shows it.

@@ -181,7 +181,7 @@
         }
 
         /// <summary>The largest quantity: the money at the price with the commission for a buy,
-        /// the free position for a sell.</summary>
+        /// the free position for a sell. A buy at a very low price is capped at int.MaxValue.</summary>
         public void RefreshlblQuantity()
         {
             if (DealGrid.OnUi(this, RefreshlblQuantity)) return;
@@ -198,8 +198,9 @@
                 return p == null ? 0 : p.free;
             }
             decimal price;
-            // An empty, unparsable or non-positive price gives 0 before any division.
-            if (!decimal.TryParse(txtPrice.Text.Trim(), out price) || price <= 0)
+            // An empty, unparsable or non-positive price gives 0 before any division, and so does
+            // a Free that is zero or negative.
+            if (!decimal.TryParse(txtPrice.Text.Trim(), out price) || price <= 0 || ConstUser.Free <= 0)
             {
                 return 0;
             }
@@ -207,15 +208,19 @@
             // price times quantity plus the commission rounded up to the cent fits Free. Example:
             // Free 10.005, price 1, commission 0.0001 give floor(10.005 / 1.0001) = 10. That costs
             // 10 + 0.01 = 10.01, too much, so 9 (cost 9.01) is returned.
-            int qty = (int)Math.Floor(ConstUser.Free / (price * (1 + ConstUser.BuyerCommission)));
+            decimal unitCost = price * (1 + ConstUser.BuyerCommission);
+            // A very low price affords more than an int holds, so the estimate stops at
+            // int.MaxValue. Free is divided by that limit first because Free / unitCost can itself
+            // overflow for a tiny price.
+            int qty = ConstUser.Free / int.MaxValue >= unitCost
+                ? int.MaxValue
+                : (int)Math.Floor(ConstUser.Free / unitCost);
             // The commission is counted up to the cent.
             while (qty > 0 && price * qty + Math.Ceiling(price * qty * ConstUser.BuyerCommission * 100) / 100 > ConstUser.Free)
             {
                 qty--;
             }
-            // Covers a negative Free: Math.Floor then gives a negative estimate and the loop does
-            // not run.
-            return Math.Max(qty, 0);
+            return qty;
         }
 
         private void txtPrice_TextChanged(object sender, EventArgs e)
